When a layout area's left edge is very slightly slanted, for instance through rounding, the read outline can start at its top-left corner instead of the bottom-left one. Let callers allow a small horizontal deviation when reading the area, with unchanged results for everyone who does not ask for it.

MakeBottomLeftPointStartPoint orders the points by exact x and only then by y. The lowest point therefore wins only among points whose x values are identical. Coordinates that come back from stored XML text can probably carry small rounding differences, and then y never gets a say.

Take (0.0001,0), (4000,0), (4000,6000), (0,6000). Today the smallest x is 0, so (0,6000) at index 3 becomes the start, which is the top-left corner. With a tolerance of 1, both left points count as equally far left, y decides, and (0.0001,0) at index 0 is chosen. For the clean rectangle (4000,0), (4000,6000), (0,6000), (0,0), index 3 wins with either setting.

I make the tolerance an optional last argument with default 0 on both methods, and LeesPanelenLocatie passes it on. A fixed built-in tolerance would be shorter, but it would silently move the start point for existing layouts, and the right value depends on the caller's units. The constructor side calls LeesPanelenLocatie with only an instance, so that call still compiles and gets the exact comparison. Rounding the coordinates themselves is not attractive either, because it would alter the outline; here only the sort key changes and the segments are reused as they are.

Points within the tolerance of the leftmost x get that leftmost x as their key, and all others keep their own. At 0 this gives the same order as before, and a negative value clamps nothing, so it acts like 0. With a tolerance, two near-left points can share the same y; a final ordering on real x then picks the leftmost instead of leaving it to list order. A test should pin down the slanted rectangle with tolerance 0 and 1, a point just outside the tolerance, and two near-left points at equal height.

@@ -22,7 +22,10 @@
         /// Returns null for a null instance, or when neither location property holds text that
         /// parses into a surface.
         /// </summary>
-        public static DhGeOppervlak LeesPanelenLocatie(DhInstantie bronInstantie)
+        /// <param name="bronInstantie"></param>
+        /// <param name="tolerantie">Horizontal deviation allowed when choosing the start point,
+        /// see MakeBottomLeftPointStartPoint.</param>
+        public static DhGeOppervlak LeesPanelenLocatie(DhInstantie bronInstantie, double tolerantie = 0.0)
         {
             if (bronInstantie == null)
                 return null;
@@ -78,7 +81,7 @@
             {
                 // The start point is moved first; the outline is then reversed when Tekenrichting
                 // reports a negative direction.
-                returnValue.Buitenkant = MakeBottomLeftPointStartPoint(returnValue.Buitenkant);
+                returnValue.Buitenkant = MakeBottomLeftPointStartPoint(returnValue.Buitenkant, tolerantie);
 
                 // Correct orientation
                 if (returnValue.Buitenkant.Tekenrichting() < 0)
@@ -93,14 +96,24 @@
         /// Ingangspolygon moet in de juiste richting staan.
         /// </summary>
         /// <param name="polygon"></param>
+        /// <param name="tolerantie">Punten die hooguit deze afstand rechts van het meest linker punt
+        /// liggen, tellen als even ver links. Bij 0 telt alleen een exact gelijke x.</param>
         /// <returns></returns>
-        public static DhGePolygoon MakeBottomLeftPointStartPoint(DhGePolygoon polygon)
+        public static DhGePolygoon MakeBottomLeftPointStartPoint(DhGePolygoon polygon, double tolerantie = 0.0)
         {
+            // Points within the tolerance of the smallest x are sorted as if they had that x.
+            var linksX = polygon.PolylijnPunten.Min(p => p.x);
+            var grensX = linksX + tolerantie;
+
             // Picks the point with the smallest x, and the smallest y among ties. For points
             // (4000,0), (4000,6000), (0,6000), (0,0), x = 0 ties between (0,6000) and (0,0), so
             // (0,0) at index 3 wins. With a repeated closing point, IndexOf returns its first
             // occurrence.
-            var indx = polygon.PolylijnPunten.IndexOf(polygon.PolylijnPunten.OrderBy(p => p.x).ThenBy(p => p.y).First());
+            var indx = polygon.PolylijnPunten.IndexOf(polygon.PolylijnPunten
+                .OrderBy(p => p.x <= grensX ? linksX : p.x)
+                .ThenBy(p => p.y)
+                .ThenBy(p => p.x)
+                .First());
 
             var herschikt = new DhGePolylijn();
 
